Socket event handling stops halfway when something it calls along the way fails. If the Lua OnSocket handler throws, the C# side never sees the event: received data is not passed on, and disconnects and socket exceptions are not announced. If a connect success or error callback throws, the last connection attempt is never checked. One faulty script or callback should not cost the game its network bookkeeping. The C# handling should run whatever the Lua handler does, and the connection check whatever the callback does. Failures must still surface to the caller, and the normal order must stay as it is.

SocketCommand is registered with the facade for "NetworkEvent", so each socket event probably comes through its Execute once. Execute calls the Lua handler first and then switches on ProtocalType. These are plain consecutive statements, so anything thrown by an earlier one skips all the later ones. That is the whole cause of the problem: the C# work depends on the success of code it has no control over, namely a script function and two callbacks supplied by whoever started the connection.

Take a NETDATARECEIVED event whose Lua handler throws. Under the present lines the exception leaves Execute at LuaUtil.CallMethod, the switch is never reached, and NetworkAgent.OnReceiveNetworkData is never called with ReceiveData. That data is probably lost, because nothing here tries again. With the new lines the exception is held while the switch runs, OnReceiveNetworkData gets the same ReceiveData, and then the Lua exception carries on to the caller. Whether LuaUtil.CallMethod already swallows some script errors still has to be checked, but this command should not rely on it.

The second case is a NETISCONNECT event with a ConnectSuccessEvent that throws. Today CheckLastConnect sits after the callback in the same case, so it is skipped, and NetworkManager probably goes on believing an attempt is still open. The new lines run the callback, then CheckLastConnect, and then let the callback's exception out. With a null ConnectSuccessEvent both forms simply call CheckLastConnect, so the optional callback stays optional.

I want try/finally here and not a catch. Catching would mean choosing where to report the failure, and it would hide errors that reach the caller today. With finally the exception still travels up, and the only difference is that the remaining work is done first. Running the C# handling ahead of the Lua call would also protect it, but it would reverse the order scripts see today, for example by letting a success callback run before OnSocket hears of the connection. I keep Lua first.

For the outer guarantee the switch has to run inside a finally block. Indenting the whole switch there would be hard to read, so it moves into a private method, DispatchEvent, which Execute calls from the finally. The method can be static because it uses nothing but the event it is given and static members. The comment on the received data case speaks of the Lua call "above", which stops being true once the switch has its own method, so it needs to name Execute instead.

The three connect cases now share one shape: an optional callback followed by CheckLastConnect. Writing try/finally three times would repeat the very rule I am trying to secure, so I put it in one helper, FinishConnect, with a flag for whether the connection succeeded. A flag suits this better than passing the callback in, since the helper then needs no knowledge of the delegate type and can read the property from the event as the cases do now. NETISNOTCONNECT and NETSTARTCONNECT both pass false. It looks a little odd that a start event runs the error callback, but the present code does so deliberately enough to comment on it, and I leave that meaning alone.

There is one edge I accept. If the Lua handler throws and the C# handling then throws too, the later exception replaces the earlier one, as finally always does. The same holds if CheckLastConnect fails after a failing callback. The caller still gets an exception, though in a double failure it may be a different one from today's. Collecting both into a combined exception would change the type callers receive even for simple failures, or need extra branching, and I don't think that is worth it.

The two guarantees also nest properly. If the Lua handler and a connect callback both fail on the same event, DispatchEvent still starts, FinishConnect still reaches its finally, and CheckLastConnect is called once. When nothing throws, the sequence is the same as now: Lua, callback, check. A body that is not a NetworkEvent still returns before any of this, with neither the Lua call nor the switch running.

Tests should pin down the failing paths first. With a throwing Lua handler, a received data event must still hand over its ReceiveData, and the exception must still come out of Execute. With a throwing callback, each of the three connect event types must lead to exactly one CheckLastConnect and the callback's own exception. A plain run with working callbacks should confirm the order, and that only the success callback runs for NETISCONNECT and only the error callback for the other two.

@@ -22,39 +22,35 @@
                 return;
 
             // The Lua Network.OnSocket handler is called with the event type before any of the C#
-            // handling below.
-            LuaUtil.CallMethod("Network", "OnSocket", networkEvent.ProtocalType);
+            // handling, which still runs when that handler throws.
+            try
+            {
+                LuaUtil.CallMethod("Network", "OnSocket", networkEvent.ProtocalType);
+            }
+            finally
+            {
+                DispatchEvent(networkEvent);
+            }
+        }
+
+        // The C# handling of a socket event.
+        private static void DispatchEvent(NetworkEvent networkEvent)
+        {
             switch (networkEvent.ProtocalType)
             {
                 // On a successful connect, the optional success callback runs first, then
                 // NetworkManager checks the last connection attempt.
                 case NetWorkEventType.NETISCONNECT:
-                    if (networkEvent.ConnectSuccessEvent != null)
-                    {
-                        networkEvent.ConnectSuccessEvent();
-                    }
-
-                    NetworkManager.Instance.CheckLastConnect();
+                    FinishConnect(networkEvent, true);
                     break;
                 case NetWorkEventType.NETISNOTCONNECT:
-
-                    if (networkEvent.ConnectErrorEvent != null)
-                    {
-                        networkEvent.ConnectErrorEvent();
-                    }
-
-                    NetworkManager.Instance.CheckLastConnect();
+                    FinishConnect(networkEvent, false);
                     break;
 
                 // Handled the same way as NETISNOTCONNECT: the optional error callback runs, then
                 // CheckLastConnect.
                 case NetWorkEventType.NETSTARTCONNECT:
-                    if (networkEvent.ConnectErrorEvent != null)
-                    {
-                        networkEvent.ConnectErrorEvent();
-                    }
-
-                    NetworkManager.Instance.CheckLastConnect();
+                    FinishConnect(networkEvent, false);
                     break;
                 // Disconnects and socket exceptions become separate facade commands sent with a
                 // null body, so their handlers receive no event data.
@@ -66,10 +62,27 @@
                     break;
                 case NetWorkEventType.NETDATARECEIVED:
                     // Received data is handed to NetworkAgent. Any event type not listed here only
-                    // gets the Lua call above.
+                    // gets the Lua call made in Execute.
                     NetworkAgent.OnReceiveNetworkData(networkEvent.ReceiveData);
                     break;
             }
         }
+
+        // Runs the optional callback for the outcome of a connect. The last connection attempt is
+        // checked afterwards even when the callback throws.
+        private static void FinishConnect(NetworkEvent networkEvent, bool connected)
+        {
+            try
+            {
+                if (connected && networkEvent.ConnectSuccessEvent != null)
+                    networkEvent.ConnectSuccessEvent();
+                if (!connected && networkEvent.ConnectErrorEvent != null)
+                    networkEvent.ConnectErrorEvent();
+            }
+            finally
+            {
+                NetworkManager.Instance.CheckLastConnect();
+            }
+        }
     }
 }
